Assigning Undefined to a guarded enum property (PdfViewMode, the permission level Default, and the book original OutputMethod and OpeningMethod) throws an ArgumentOutOfRangeException built the wrong way. The explanation "Undefined cannot be set…" ends up as the exception's parameter name. The actual message is the generic "specified argument was out of range" sentence, and the rejected value is not recorded. Anyone logging or inspecting these exceptions gets a misleading ParamName and a vague Message. The exception should name the setter's value parameter, carry the rejected value, and use the existing explanation as its message. The type and the keep-old-value behaviour stay as they are.

Four setters in this file refuse the Undefined member of their enum: ScanPdfViewMode.PdfViewMode, ScanChangePermissionLevel.Default, and OutputMethod and OpeningMethod on SelectedScanBookOriginalSetting. Each one checks for Undefined and, if it matches, throws a System.ArgumentOutOfRangeException before writing the field, so the previous value survives. That part works and I want to keep it exactly.

The flaw is in how the exception is constructed. Each site calls the constructor with one string argument, the result of string.Format with the text "{0} cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.". The single-string constructor of ArgumentOutOfRangeException does not take a message. Its only parameter is paramName. So the carefully worded explanation goes into ParamName, and Message is the framework's generic out-of-range sentence with that whole explanation appended as if it were a parameter name. ActualValue stays null, even though the rejected value is right there in the setter.

The effect on a consumer is real even though nothing crashes differently. Code that logs ex.Message sees a generic sentence first and a parameter "named" with a full English sentence. Code that switches on ex.ParamName, or reports it in a UI, gets a sentence where it expects an identifier. Diagnostics that read ActualValue get nothing. The comment at the top of the file promises that these setters "throw ArgumentOutOfRangeException for Undefined, so that value can be read but not written". The exception should say that clearly in the place .NET callers look for it.

The fix is to use the three-argument overload, ArgumentOutOfRangeException(string paramName, object actualValue, string message). For paramName I pass "value", because in a property setter the offending argument is the implicit value parameter, and that is the .NET convention for setters. For actualValue I pass value itself, which is always the enum's Undefined member at that point. For message I pass exactly the string.Format call that is there today, so the wording does not change at all.

I considered passing the property name, such as "PdfViewMode", as paramName instead of "value". It reads nicely, but it does not match what the framework and analyzers expect for setters. It would also be one more literal per site to keep in sync with the property name. "value" is correct everywhere and cannot drift.

I also considered a two-argument form, paramName plus message. It fixes the mix-up but still drops the rejected value. Since ActualValue costs nothing to fill and helps anyone diagnosing an unexpected assignment, the three-argument form is the better choice.

A third option is to pull the repeated throw into one shared helper that all four setters call. That would remove the duplicated format string, which is probably how the wrong constructor was copied four times. But it adds a new type or method and changes the shape of each setter. It also hides the throw from the compiler's flow analysis inside the setter. The file's style is explicit, self-contained setters with the guard written out, so I keep the guard inline and only correct the constructor call at each of the four sites.

Here is a concrete example. On a new ScanPdfViewMode, PdfViewMode is Normal. Assigning ScanPdfViewModeType.Undefined today throws an ArgumentOutOfRangeException whose ParamName is "Undefined cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.". Its ActualValue is null, and its Message opens with the generic range sentence. After the change, the same assignment throws an exception whose ParamName is "value" and whose ActualValue is Undefined. Its Message starts with "Undefined cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", followed by the framework's usual parameter-name and actual-value suffixes. In both cases PdfViewMode still reads Normal afterwards, because the throw comes before the field assignment.

The second example is SelectedScanBookOriginalSetting. A new instance has OpeningMethod LeftBinding. Setting ScanOpeningMethodType.Undefined behaves the same way before and after, apart from the exception's properties: OpeningMethod stays LeftBinding. Only ParamName, ActualValue and Message differ, in the way just described. OutputMethod, which starts at NormalOutput, behaves identically.

What must not change is easy to check in the touched lines. The condition "value == ...Undefined" stays as written. The exception type stays System.ArgumentOutOfRangeException, so any catch clause for that type, or for ArgumentException, still matches. The field assignment after the if block is untouched, so valid values are stored exactly as before. The existing tests already rely on this: they assign Undefined to OutputMethod and OpeningMethod through a helper that checks the assignment is rejected and the getter keeps its value. Valid assignments such as NormalOutput and Left still round-trip. None of that depends on which constructor overload is used, so it keeps passing.

The other enum setter in the file, ScanFrameEraseSeparateBottom.BottomErase, has no Undefined guard at all, and the header comment already says only guarded setters throw. Adding a guard there would be a different behaviour change, not a correction of the existing one, so I leave it alone. The constructors write the enum fields directly and never go through these setters, so they are unaffected.

Comments need a small adjustment. The file header describes the exception behaviour, and I extend it to say that the exception names the value parameter, carries the rejected value, and puts the explanation in its message. That way the documented contract matches what is thrown. The comment above the PdfViewMode guard explains that the previous value is kept. I add a sentence saying where the explanation now lives, so a reader of that setter does not have to look up the overload. The comments above the other guards talk about rejection, keeping the old value and, for the permission level, Selectable, all of which stays true.

A test should pin down the corrected shape, not just the rejection. For each of the four setters, catching the ArgumentOutOfRangeException should show ParamName equal to "value" and ActualValue equal to the Undefined member of the matching enum. It should also show that Message starts with "Undefined cannot be set.". Alongside that, the existing assertion that the getter still returns the prior value (Normal, User, NormalOutput, LeftBinding on fresh instances) keeps guarding the ordering of the check and the store.

@@ -4,7 +4,9 @@
  * allowed. Setting classes pair a default with AllowEdit, Visible and GrayOut flags, which start
  * hidden, not editable and not grayed out. Selected classes carry default values. Enum setters
  * that guard their value throw ArgumentOutOfRangeException for Undefined, so that value can be
- * read but not written; every other property stores whatever it is given.
+ * read but not written. That exception names the setter's "value" parameter, carries the
+ * rejected value as ActualValue and puts the explanation in its message; every other property
+ * stores whatever it is given.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
@@ -1004,9 +1006,12 @@
             {
                 // Undefined is rejected before the field is written, so after the exception
                 // PdfViewMode keeps its previous value, for example Normal on a new instance.
+                // The explanation goes into the exception message, not its parameter name.
                 if (value == DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanPdfViewModeType.Undefined)
                 {
                     throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
                         string.Format("{0} cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", value));
                 }
 
@@ -1338,6 +1343,8 @@
                 if (value == DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanChangePermissionLevelType.Undefined)
                 {
                     throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
                         string.Format("{0} cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", value));
                 }
 
@@ -1477,6 +1484,8 @@
                 if (value == DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanBookOriginalOutputMethodType.Undefined)
                 {
                     throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
                         string.Format("{0} cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", value));
                 }
 
@@ -1499,6 +1508,8 @@
                 if (value == DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanOpeningMethodType.Undefined)
                 {
                     throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
                         string.Format("{0} cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", value));
                 }
 
